The transfer state column always offers every state, and its drop-down shows the raw enum member names next to a Russian "Все". A page that only deals with a few states cannot narrow the list, order it or give readable names.

Let a page set `OfferedStates`, `StateText` and `AnyText` on the column, and follow later changes to them. A chosen state outside the offered ones must stay visible, so an active filter never looks absent. The no-filter entry should carry the transfer states' own Any value. Pages that set nothing keep today's list and texts.

The column builds its option list in OnInitialized: it walks every member of TransferStates, skips Any, and pairs each one with state.ToString(). That gives a complete list, but the page has no say in it. The text is the C# member name, while the leading entry beside it reads "Все", so a Russian interface mixes languages inside one drop-down.

The cause is that both the set of states and their texts are fixed inside OnInitialized. Nothing in that loop consults anything the page could supply. The feature therefore needs two inputs, which states to list and what to call them, plus a text for the leading entry, which is a literal today.

I make these component parameters. OfferedStates is an IReadOnlyList of TransferStates, so its order is meaningful and it can safely be read more than once. StateText is a System.Func from state to string, written with the System prefix because the file already spells System.Enum that way. AnyText is a string that defaults to "Все".

A translation table inside the column is the obvious alternative, but it would fix the wording for every page and still not let a page narrow the list. Subclassing and replacing the protected states list would be possible, yet it is heavy for a choice that belongs in the page's markup. I keep that list with its name and tuple shape, since a derived class may probably read it.

AnyText stays separate from StateText on purpose. If the delegate were also asked about Any, a page with a plain dictionary of real states would fail on a key it never thought to include. So the delegate is never called for Any, and I say that in its doc comment.

When StateText is missing or returns blank for a state, the member name is used. A page can then name the two or three states it cares about and return null for the rest. Take a delegate that maps Draft to "Черновик" and everything else to null. The present loop stores Draft with the text "Draft"; the new one stores Draft with "Черновик". The option value still comes from c.key, so it remains Draft in both cases.

That separation of key and text matters for existing code. TransferList opens this column, and a test compares the select's value attribute with TransferStates.Draft.ToString(). Labels change only what the user reads, never the value, so that comparison keeps its meaning.

Narrowing the list brings the one real trap. filterConfig parses the saved string straight into stateval, and nothing ties that string to what the page offers. Suppose OfferedStates leaves out Draft and the saved string is "Draft". A drop-down rendered from the narrowed list alone would have no option for the current state, and the browser would show a blank or some other entry while the filter may still be active.

I solve that at render time with shownStates. If the current state is Any or already listed, it returns the list as it is; otherwise it returns a copy with the current state appended. In the Draft case the user sees the offered states followed by Draft, and once another state is picked the extra entry is gone at the next render. Dropping the state in filterConfig instead would silently discard a saved choice, which is worse than showing one additional line.

The same rule helps a case that exists already. Enum.Parse accepts numeric text, so a saved "99" becomes a state value of 99 even if no member has that number. With the present loop no option matches it, because only defined members are listed. With the new lines an entry reading "99" is appended, which is ugly but honest, and the user can pick something else.

Parameters can change after the first render, so building once in OnInitialized is no longer enough. I move the work into buildStates and call it from OnParametersSet as well. I keep the call in OnInitialized ahead of the base call, because a component may render before OnParametersSet runs if its asynchronous initialization is pending, and the loop needs a list by then. The first pass therefore builds the list twice, which is trivial for a handful of enum members.

In buildStates, null means every member in the order Enum.GetValues gives, as today, while an empty list means that only the leading entry is offered. Any is skipped in either case because the leading option stands for it, and a repeated state keeps its first place. That last rule also applies to the whole enum, where it would only matter if two members shared one number; I consider that unlikely here, and such a pair would show the same text twice anyway.

The leading option needs attention too. Its value is default(ExchangeStates), a value from a different enum, inside a list of TransferStates. It can only mean "no filter" if the two enums happen to agree on the name of that value. I write TransferStates.Any there, which is also what resetFilterValue puts into stateval. Its text now comes from the page, so I use AddContent rather than AddMarkupContent, so that a label is treated as text and not as markup. "Все" has no markup in it, so the default reads the same.

A test should pin four things. With no parameters, the options are the leading "Все" with value Any, then every other member by name. With OfferedStates in a non-enum order containing a duplicate and Any, the options follow that order once each and without Any. With a StateText that names only one state, that one shows its label and the others their member names. Finally, a current state outside OfferedStates appears last, stays the select's value, and disappears after another state is chosen. Re-rendering with a different OfferedStates is worth one more assertion, since that is what OnParametersSet is for.

@@ -3,8 +3,9 @@
  * clickable header text. Picking an option goes through the stateValue setter. The setter writes
  * the state into slot 0 of the column filter's Selected list and tells the table the filter
  * changed. Picking Any, or clicking the reset icon, goes through resetFilterValue instead. The
- * option list is built once in OnInitialized, and filterConfig restores the chosen state from the
- * saved string when the column is set up again.
+ * option list follows the OfferedStates and StateText parameters and is rebuilt whenever they are
+ * set; a chosen state that the page does not offer is still shown. filterConfig restores the
+ * chosen state from the saved string when the column is set up again.
  */
 using System.Collections.Generic;
 using shared;
@@ -18,10 +19,27 @@
 public class ColumnTransferState : ColumnTemplateBase
 {
     /// <summary>
-    /// Pairs each selectable state with its display text, which is the enum member name; built in
-    /// OnInitialized and read on every render.
+    /// Pairs each offered state with its display text; filled by buildStates and read on every
+    /// render through shownStates.
     /// </summary>
     protected List<(TransferStates key, string text)> states;
+    /// <summary>
+    /// States the drop-down offers, in the order given. Null offers every state; an empty list
+    /// leaves only the leading option.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<TransferStates> OfferedStates { get; set; }
+    /// <summary>
+    /// Gives the display text of a state. The enum member name is shown when this is null or
+    /// returns a blank text. It is never called for Any, whose text is AnyText.
+    /// </summary>
+    [Parameter]
+    public System.Func<TransferStates, string> StateText { get; set; }
+    /// <summary>
+    /// Text of the leading option, which stands for no filter.
+    /// </summary>
+    [Parameter]
+    public string AnyText { get; set; } = "Все";
     /// <summary>
     /// Backing field of stateValue; writing it directly changes the shown option without touching
     /// the filter or notifying the table.
@@ -57,14 +75,15 @@
 
                     // The leading option stands for no filter at all.
                     builder.OpenElement(10, "option");
-                    builder.AddAttribute(11, "value", default(ExchangeStates));
-                    builder.AddMarkupContent(12, "Все");
+                    builder.AddAttribute(11, "value", TransferStates.Any);
+                    builder.AddContent(12, AnyText);
                     builder.CloseElement();
 
                     // Every iteration reuses sequence numbers 13 to 16, which the diff allows
                     // because they mark the same source position; selected marks the option equal
                     // to the current state.
-                    foreach (var c in states)
+                    // shownStates also covers a current state that the page does not offer.
+                    foreach (var c in shownStates())
                     {
                         builder.OpenElement(13, "option");
                         builder.AddAttribute(14, "value", c.key);
@@ -126,15 +145,18 @@
         // FilterType is set before the base call so it is already in place when the base
         // initialization runs.
         FilterType = FilterTypes.Select;
-        states = new List<(TransferStates key, string text)>();
-        // Enum.GetValues yields members in ascending value order, so the options follow it; Any is
-        // skipped because the leading option already stands for it.
-        foreach (TransferStates state in System.Enum.GetValues(typeof(TransferStates)))
-        {
-            if(state != TransferStates.Any) states.Add((state, state.ToString()));
-        }
+        // A render may come before OnParametersSet when initialization is asynchronous, so the
+        // list has to exist from here on.
+        buildStates();
 
         base.OnInitialized();
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // The page may offer other states or texts than at the previous render.
+        buildStates();
     }
 
     protected override void filterConfig()
@@ -142,7 +164,8 @@
         // Enum.Parse accepts a member name or numeric text and throws on anything else; a blank
         // saved string leaves the current state as it is.
         base.filterConfig();
-        // A reused column brings its chosen state back through the saved string.
+        // A reused column brings its chosen state back through the saved string. The state is kept
+        // even if the page does not offer it; shownStates then adds it to the options.
         if (!string.IsNullOrWhiteSpace(stringval)) stateval = System.Enum.Parse<TransferStates>(stringval);
     }
 
@@ -153,4 +176,44 @@
         stateval = TransferStates.Any;
         base.resetFilterValue();
     }
+
+    /// <summary>
+    /// Fills states from OfferedStates, or from the whole enum when the page gives none. Any is
+    /// skipped because the leading option already stands for it, and a repeated state keeps only
+    /// its first place.
+    /// </summary>
+    private void buildStates()
+    {
+        var source = new List<TransferStates>();
+        if (OfferedStates != null) source.AddRange(OfferedStates);
+        else
+        {
+            // Enum.GetValues yields members in ascending value order, so the options follow it.
+            foreach (TransferStates state in System.Enum.GetValues(typeof(TransferStates))) source.Add(state);
+        }
+
+        states = new List<(TransferStates key, string text)>();
+        foreach (var state in source)
+        {
+            if (state != TransferStates.Any && !isListed(state)) states.Add((state, getStateText(state)));
+        }
+    }
+
+    /// <summary>
+    /// The options to render: the offered states, followed by the current state if it is not among
+    /// them, so that an active filter is always visible in the drop-down.
+    /// </summary>
+    private List<(TransferStates key, string text)> shownStates()
+    {
+        if (stateval == TransferStates.Any || isListed(stateval)) return states;
+        return new List<(TransferStates key, string text)>(states) { (stateval, getStateText(stateval)) };
+    }
+
+    private bool isListed(TransferStates state) => states.Exists(s => s.key == state);
+
+    private string getStateText(TransferStates state)
+    {
+        var text = StateText?.Invoke(state);
+        return string.IsNullOrWhiteSpace(text) ? state.ToString() : text;
+    }
 }
